After the player confirms a cache or scenario deletion, the dialog disables its buttons and polls until the deletion reports complete. If that report never comes, the finish window never opens and the player is stuck behind a dead dialog.

We want an optional time limit, set in the inspector and applied to both kinds of deletion. When it runs out, the dialog becomes usable again so the player can retry or cancel, and an optional notice object can be shown. The deletion itself is not stopped. With no limit set, the dialog must keep waiting as it does today.

Both deletion coroutines have the same shape. They start an operation on cacheDeleter, loop on isDeletedCompletely with one yield per frame, log "COMPLETE!", then initialise and open finishWindow. The only way out of either loop is a true answer from the deleter. The comment in the game branch admits the consequence: if completion is never reported, the finish window never opens. Since the buttons are disabled for the duration, the player has nothing left to press in this dialog.

The missing piece is a second way out of the wait, and it belongs here because this dialog took the buttons away. I can't tell from the polling call why a deletion might fail to finish, and the dialog doesn't need to know. It only has to decide how long it is willing to keep the player waiting. I would therefore leave the deleter alone and put the limit where the polling happens.

A sensible number of seconds probably depends on the device and on how much data is cached, so I don't want to hard-code one. A serialized float suits the way the rest of the dialog is wired up. Zero or less means no limit, and zero is the default, so a scene that has never heard of the field keeps waiting exactly as it does now. The option has to be switched on deliberately, which is the price of not changing behaviour for existing scenes.

The two loops differ only in the CacheDelete.Type they pass and in the start call before them. Adding a timer to each would duplicate the more delicate part, so I move the wait and the opening of finishWindow into one coroutine that takes the target type. Each deletion coroutine keeps its own start call and then yields on the shared wait. StartCoroutine runs the nested routine immediately up to its first yield, so a deletion that is already complete on the first check still opens finishWindow without an additional frame.

The order of the checks matters. Completion is tested first on every pass, and the limit is only looked at when the answer is still no. If deletion stalls the main thread for a long frame and is complete by the next check, the player gets the finish window even though the accumulated time has passed the limit. I add up Time.unscaledDeltaTime after each yield, so a changed time scale neither freezes nor stretches the wait.

When the limit passes, the dialog should return to the state Open gives it. Open calls setInteractable(true) and then hides nextCurtain, and its comment explains why: setInteractable always turns the curtain on. The timeout path needs the same pair in the same order, otherwise the buttons would come back with the curtain still showing. Having the buttons silently wake up would also be puzzling, so I allow an optional notice object. It is hidden on Open and again when Yes is tapped, and shown only on timeout. It is null-checked because leaving it unassigned is a legitimate setup.

Take a limit of 10 and a deletion that reports complete after about 4 seconds. Today the loop ends and finishWindow opens; with the limit it does the same, since the accumulated time never reaches 10. Now take a deletion that never reports. Today the loop yields forever. With the limit at 10, the first check that finds at least 10 seconds accumulated restores the buttons, hides the curtain, shows the notice if there is one, and ends the coroutine without opening finishWindow. With the limit at 0, that second case still waits forever, as it does now.

The timeout gives up on waiting, not on deleting. If the deletion finishes later, nothing announces it, and tapping Yes again calls the start method a second time, possibly while the first run is still going. I considered having a second tap merely resume the wait, but that would offer no real retry for an operation that has stopped. Whether CacheDelete tolerates an overlapping start still has to be checked before anyone sets a limit, and the limit should be generous enough that healthy deletions don't reach it.

Nothing changes for callers. CacheDeleteCtrl opens this dialog with either Type.Game or Type.Scenario, and Open keeps its signature; the only new step there is hiding the notice. The summary at the top of the file says the dialog polls until completion and then opens finishWindow, which would no longer be the whole story, so it needs to mention the limit.

A test should drive both types with a deleter that never completes and a short limit, and pin that the buttons are active, the curtain is hidden, the notice is visible and finishWindow stays closed. It should also cover completion before the limit, completion found on the same pass on which the limit has expired, a limit of zero, and an unassigned notice. One more case is worth having: after a timeout, tapping Yes hides the notice and begins a fresh wait with the time counted from zero.

@@ -2,7 +2,8 @@
  * Confirmation dialog for deleting cached data, shared by the game-cache and scenario choices.
  * Open records which Type was chosen. OnTapYes starts the matching CacheDelete operation, disables
  * the buttons, polls every frame until that deletion reports complete, and then opens
- * finishWindow.
+ * finishWindow. If deleteTimeout is set and runs out first, the buttons are given back instead
+ * so that the player can retry or cancel.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 
     [SerializeField] private GameObject nextCurtain;
 
+    // Seconds to wait for a deletion to report complete before the buttons are given back.
+    // 0 or less waits for as long as it takes.
+    [SerializeField] private float deleteTimeout = 0f;
+    // Optional. Shown when deleteTimeout runs out, hidden on Open and on the next try.
+    [SerializeField] private GameObject timeoutNotice;
+
     public enum Type
     {
         Game,
@@ -46,6 +53,7 @@
         // setInteractable always turns nextCurtain on, so it must be hidden again after this call.
         setInteractable(true);
         nextCurtain.SetActive(false);
+        setTimeoutNotice(false);
 
         window.Init();
         window.WindowOpenAnimation();
@@ -59,6 +67,8 @@
 
     public void OnTapYes()
     {
+        setTimeoutNotice(false);
+
         switch (type)
         {
             case Type.Game:
@@ -81,16 +91,7 @@
 
         cacheDeleter.StartCacheDelete();
 
-        // Polled once per frame. If the deleter never reports completion, the finish window never
-        // opens.
-        while (!cacheDeleter.isDeletedCompletely(LoadAsset.CacheDelete.Type.Cache))
-        {
-            yield return null;
-        }
-        Debug.Log("COMPLETE!");
-
-        finishWindow.Init();
-        finishWindow.WindowOpenAnimation();
+        yield return StartCoroutine(WaitForDelete(LoadAsset.CacheDelete.Type.Cache));
     }
 
     IEnumerator DeleteScenarioData()
@@ -99,14 +100,42 @@
 
         cacheDeleter.StartScenarioDelete();
 
-        while(!cacheDeleter.isDeletedCompletely(LoadAsset.CacheDelete.Type.Scenario))
+        yield return StartCoroutine(WaitForDelete(LoadAsset.CacheDelete.Type.Scenario));
+    }
+
+    /// <summary>
+    /// Polls once per frame and opens finishWindow when the deletion reports complete. If
+    /// deleteTimeout runs out first, gives the dialog back; the deletion itself is not stopped.
+    /// </summary>
+    IEnumerator WaitForDelete(LoadAsset.CacheDelete.Type target)
+    {
+        float waited = 0f;
+
+        while (!cacheDeleter.isDeletedCompletely(target))
         {
+            if (deleteTimeout > 0f && waited >= deleteTimeout)
+            {
+                // Same order as in Open: setInteractable turns nextCurtain on.
+                setInteractable(true);
+                nextCurtain.SetActive(false);
+                setTimeoutNotice(true);
+                yield break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         Debug.Log("COMPLETE!");
 
         finishWindow.Init();
         finishWindow.WindowOpenAnimation();
+    }
+
+    void setTimeoutNotice(bool visible)
+    {
+        if (timeoutNotice != null)
+        {
+            timeoutNotice.SetActive(visible);
+        }
     }
 
     /// <summary>
